The tests check that the cart behaves the same for host and clients, but three behaviours have no coverage. The headlight test only shows lights stunning creatures in front of the cart, never that creatures behind it stay untouched. The towed crate is only checked on the host, so a client could see it stuck at its spawn point and nothing would fail. Host settings are only checked for a client that joined before the change. I want cases for all three so the headlights, the towing and settings for late joiners are verified on every peer.

The file starts a host Peer, joins clients, drives everyone with text commands and compares the printed lines. Its purpose is agreement between peers, but three features are only half covered against that purpose.

First, the headlights. In the existing headlight test the cart is placed with "cart 0 0 -40 180", facing -Z, and the creatures are spawned at z -46 to -60, in front of it. The test expects exactly "STUNNED ForestGiant for 1.00" and "STUNNED GiantKiwi for 1.00". That proves creatures in the beam are stunned. It does not prove the beam has a direction. A stun check that only tests distance and line of sight would still pass, because nothing ever stands behind the cart. I want a case with the same setup, commands and wait, but with the creatures behind the cart. The expected result is no STUNNED line on either peer and no "headlights dazzle" message on the host.

I keep the cart at yaw 180 and the player at "go 0 0 -38", exactly as in the working test, so the driver seat is reached the same way. Rotating the cart would also move its driver seat relative to that spot, and I would be guessing where the trigger ends up. Instead I mirror the creatures onto the +Z side. A ForestGiant at 0,0,-32 and a GiantKiwi at 1.5,0,-34 are 8 and 6 m from the cart, matching the 8 and 6 m of the giant at 0,-48 and the kiwi at 1.5,-46. I give them yaw 180 so they face -Z toward the cart. Distance and facing are then the same as in the positive test, and only the side of the cart the creatures stand on differs. Under the current lines this setup is simply untested. Under the new case it must produce zero STUNNED lines, where the front setup produces two.

Second, the tow hitch. The existing tow test runs with the host alone. It checks that at "cart 0 0 -14 30" the crate sits about 2 m from the hitch point near (-0.75, -15.30) and points at it. That is correct behaviour on one machine. But if towing only moved the crate locally, a joined client would still see it at the spawn point 0,0,-27.8. The header promises that one peer's action is verified on all peers, so this is a real gap.

I add a test that spawns the crate and buys the cart as before, then joins a client before hitching. It tows, moves the cart to 0,-14, and reads "Heavy crate pos" on both peers. The client's position must be within 0.05 of the host's. It must also be more than 5 m from the spawn point, since the trailing spot is around z -16 or -17, about 10 m from -27.8. That second check catches the case where host and client agree only because neither moved the crate. After unhitching, the resting positions must agree too, because that is where a desync would be left behind permanently. For the client's show I give "wait 0.5", a little longer than the host's 0.2, to allow for one network round.

Comparing two peers' positions inline would repeat the same Vector3.Distance assertion twice. So I add a small private helper next to Pos. It asserts that two positions are within a given distance and puts the actual vector in the failure message, in the same way the existing unhitch check passes lying.ToString(). Only the new test uses it. The existing checks keep their inline form, because changing them is out of scope.

Third, settings. The settings test joins a client, waits for "top 12 m/s, reverse 4, basket 12, self-righting True", sends "menu Self-righting off", and waits for the False line. That covers the first sync and a live push. It does not cover a player who joins after the change. That player's value comes from whatever the host currently holds, not from its config file. A bug that resends the config file's values on join would go unnoticed.

I extend the test with a second join after the change. The late joiner must print the line with "self-righting False". It must also never print a "host settings" line ending in "self-righting True". That catches a joiner that first receives the stale value and only corrects it later, which a plain WaitFor would accept. I keep this in the same test rather than adding a new one, because the name already says the joining player gets the host's settings and each change, and the host with its custom config is already set up there.

On edge cases: the no-stun case depends on "wait 3" being as long as the positive test's wait, so a slow stun would still have shown up. Single in Line already makes a duplicated crate line fail in the tow test. The new test disposes client and host through using, like the others.

Finally, the header comment lists what the file covers. After these cases it would be incomplete, so I update it to mention where the lights point, the towed crate, and settings for early and late joiners. The per-peer sentence that follows stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that golf cart state stays the same for a host and joined clients: rear seats taken and
- * freed, headlight stuns, the tow hitch, synced host settings and the golf bag seen by a late
- * joiner. Every test starts a host Peer, joins clients from it, drives them with text commands and
+ * freed, headlight stuns and where the lights point, the tow hitch and the crate it pulls, host
+ * settings for early and late joiners, and the golf bag seen by a late joiner. Every test starts a
+ * host Peer, joins clients from it, drives them with text commands and
  * compares the lines each peer prints, so one peer's action is verified on all peers. Line
  * requires exactly one matching line in a show dump, and Pos turns a line's position into a
  * Vector3 for distance and direction math.
@@ -28,6 +29,13 @@
         float[] v = Peer.Position(line);
         return new Vector3(v[0], v[1], v[2]);
     }
+
+    /// <summary>
+    /// Fails with the actual position in the message when two peers place the same thing more than
+    /// the given distance apart.
+    /// </summary>
+    private static void Near(Vector3 expected, Vector3 actual, float within) =>
+        Assert.True(Vector3.Distance(expected, actual) < within, actual.ToString());
 
     [Fact]
     public void Rear_seat_goes_to_one_player_and_is_freed_on_leave_or_walking_off()
@@ -81,6 +89,22 @@
         Assert.Equal(expected, host.All.Where(l => l.StartsWith("STUNNED")).OrderBy(l => l));
         Assert.Equal(expected, client.All.Where(l => l.StartsWith("STUNNED")).OrderBy(l => l));
         Assert.Contains(host.All, l => l.EndsWith("Golf Cart: headlights dazzle a ForestGiant for 1.0 s."));
+    }
+
+    [Fact]
+    public void Lit_headlights_dazzle_nobody_behind_the_cart()
+    {
+        using var host = Peer.Host();
+        // The cart sits at 0,0,-40 facing -Z (yaw 180), as in the dazzle test above.
+        host.Until("END", "credits 600", "buy golf cart", "wait 0.1", "cart 0 0 -40 180", "show");
+        using var client = host.Join();
+        // The giant and the kiwi stand behind the cart at the same distances as the dazzled ones and
+        // face it (yaw 180), so only the direction of the lights keeps them from being stunned.
+        host.Until("END", "spawn ForestGiant 0 0 -32 180", "spawn GiantKiwi 1.5 0 -34 180",
+            "go 0 0 -38", "time 0.7", "use DriverSeatTrigger", "wait 3", "show");
+        Assert.DoesNotContain(host.All, l => l.StartsWith("STUNNED"));
+        Assert.DoesNotContain(client.All, l => l.StartsWith("STUNNED"));
+        Assert.DoesNotContain(host.All, l => l.Contains("headlights dazzle"));
     }
 
     [Fact]
@@ -129,6 +153,25 @@
     }
 
     [Fact]
+    public void Joined_player_sees_the_towed_crate_where_the_host_does()
+    {
+        using var host = Peer.Host();
+        host.Until("END", "credits 600", "buy golf cart", "spawn HeavyCrate 0 0 -27.8", "go 0 0 -27", "wait 0.1", "show");
+        using var client = host.Join();
+        host.Until("Golf Cart: towing Heavy crate.", "use GolfCartHitch");
+        Vector3 towedOnHost = Pos(Line(host.Until("END", "cart 0 0 -14 30", "wait 0.2", "show"), "Heavy crate pos"));
+        Vector3 towedOnClient = Pos(Line(client.Until("END", "wait 0.5", "show"), "Heavy crate pos"));
+        Near(towedOnHost, towedOnClient, 0.05f);
+        // Agreeing is not enough: the client must have followed the crate away from its spawn point.
+        Assert.True(Vector3.Distance(towedOnClient, new Vector3(0f, 0f, -27.8f)) > 5f, towedOnClient.ToString());
+        host.Until("Golf Cart: unhitched Heavy crate.", "go 0 0 -17", "wait 1", "use GolfCartHitch");
+        // Where the crate comes to rest after unhitching must match too.
+        Vector3 lyingOnHost = Pos(Line(host.Until("END", "wait 0.2", "show"), "Heavy crate pos"));
+        Vector3 lyingOnClient = Pos(Line(client.Until("END", "wait 0.5", "show"), "Heavy crate pos"));
+        Near(lyingOnHost, lyingOnClient, 0.05f);
+    }
+
+    [Fact]
     public void Joining_player_gets_the_hosts_settings_and_each_change()
     {
         string dir = Peer.NewDir();
@@ -142,6 +185,11 @@
         host.Send("menu Self-righting off");
         // A menu change on the host is pushed to the already joined client.
         client.WaitFor("Golf Cart: host settings: top 12 m/s, reverse 4, basket 12, self-righting False");
+        // A player joining after the change gets the host's current value, never the stale one from
+        // the host config.
+        using var late = host.Join();
+        late.WaitFor("Golf Cart: host settings: top 12 m/s, reverse 4, basket 12, self-righting False");
+        Assert.DoesNotContain(late.All, l => l.Contains("host settings") && l.EndsWith("self-righting True"));
     }
 
     [Fact]
